The order-search tests leave several paths of the search screen unchecked. Nothing covers answering "Cancelar" in the mode dialog. Nothing shows that a search inside the scheduled list keeps unscheduled orders hidden, or that emptying the search box brings the full list back. Nothing checks that a second order can still be picked after the exporter popup is cancelled. Two existing checks are also weak: the "TODOS" case compares only counts, and closing is checked only by what is on screen, not by the navigation stack. These gaps should be covered so regressions in the search flow show up.

The tests in this class drive the order-search flow through helpers that probably live in the `PruebaApp` base. `IniciarSesion` returns the start view model. `BuscarOrden` answers the mode dialog and returns the search view model. `Dialogo` gives back a recorded dialog with its title, message and buttons. `Pantalla` is the current page. `Almacen.Datos.Ordenes` is the seeded order data. I want to widen what the tests pin down, and I will only use calls the file already makes, in the same way.

The first gap is the mode dialog itself. `TodosListaCadaOrdenDelFormularioElegido` asserts that the dialog offers the buttons "Cancelar", null, "TODOS" and "PROGRAMADOS", but only the last two answers are ever exercised. A user who taps "Cancelar" should stay on `MainPage`. I can write that test the way `UnFormularioSinPreguntasAvisaYNoAbreLaBusqueda` already does it: enqueue the answer in `Telefono.Respuestas`, execute `GoToFormCommand` on the form with `TipoFormularioID == 24`, then assert the dialog's buttons and that `Pantalla` is still a `MainPage`. Going through `BuscarOrden` with "Cancelar" does not suit this case. That helper returns a search view model, and no search page exists here, so the hand-written route is the right one.

The same "TODOS" test proves less than it seems. It compares `Almacen.Datos.Ordenes.Count` with `buscador.OrdenesInspecciones.Count`, so a list that dropped one order and duplicated another would still pass. I will keep the count check and add a comparison of the sorted codes on both sides, the same shape `ProgramadosListaSoloLasOrdenesProgramadas` already uses. Sorting means the order in which the app lists orders does not matter, as the existing comment explains.

`ProgramadosListaSoloLasOrdenesProgramadas` has the opposite weakness. If the seeded data had no scheduled orders, both sorted sequences would be empty and the test would pass while proving nothing. An `Assert.NotEmpty` on the listed orders guards against that. It drops no check; it only makes sure the comparison that follows has something to compare.

Next is search inside the scheduled list. `LaBusquedaFiltraPorCodigoYPorClienteYAvisaCuandoNoHayOrdenes` only runs in the default "TODOS" mode. A likely bug is a filter that runs over the full data set rather than over the list the mode produced. That would let an unscheduled order come back once its code is typed. The new test takes the first scheduled order and the first unscheduled one from `Almacen.Datos.Ordenes`, so it does not depend on specific codes. Searching the scheduled one's code must give exactly that order. Searching the unscheduled one's code must give an empty list and the message "No existen ordenes de inspeccion.". Codes such as "OI-2026-0502" and "OI-2026-0503" have the same shape and differ in their last digits, so a full code should match only itself under a contains-style filter.

Here is an example. Say the data has a scheduled "OI-2026-0503" and an unscheduled order with another code. In "PROGRAMADOS" mode, typing "OI-2026-0503" should list that one order. Typing the unscheduled code should list nothing and set `LoadMessage` to the message above. Today no test checks this, so a filter that ignores the mode would go unnoticed.

The search test also never checks that the list recovers. It ends on "no existe", with an empty list and the no-orders message. Emptying the box is what a user does next, so I will set `SearchText` to `string.Empty` and assert that the count equals `Almacen.Datos.Ordenes.Count` again. That value is correct in "TODOS" mode, which is what `BuscarOrden(IniciarSesion(), 24)` opens, as the first test asserts. I will not assert what `LoadMessage` becomes after clearing, because nothing in this file says what the cleared message should be.

After the exporter popup is cancelled, `CancelarLaExportadoraVuelveALaBusqueda` checks that the popup stack empties and the search page is on top. It does not check that the search page still works. A view model that keeps a busy flag or a stale selection after cancelling would block the next tap. The new test cancels the same way, picks `OrdenesInspecciones.Last()`, waits with `Esperar` until the popup stack holds one entry, and then fetches the exporter popup view model with `PaginaConVM`. Waiting first matters because popups open asynchronously. The existing test already relies on `Esperar` for the closing side of the same popup.

`CerrarVuelveAlInicio` only waits until `Pantalla is MainPage`. That would also pass if closing pushed a fresh `MainPage` on top of the search page instead of popping back to the root. The form test already reads `Application.Current.MainPage.Navigation.NavigationStack` and compares page types. I will use the same expression after the wait and assert that the stack holds only `MainPage`.

Some edge cases and limits need attention. The scheduled-search test uses `First` with a predicate on both kinds of order. If the seed ever lost every unscheduled order, the test would throw rather than pass quietly. I prefer that, because a silent pass is the failure I am guarding against elsewhere. The dialog-cancel test assumes `Dialogo` records a dialog even after it has been answered. `TodosLista` already calls it after `BuscarOrden` has answered, so this is probably safe. None of these tests change any helper or production code. They only use helpers and members the file already calls: `Telefono.Respuestas`, `GoToFormCommand`, `Forms`, `SearchText`, `LoadMessage`, `SelectOICommand`, `CancelarCommand`, `PopupNavigation.Instance.PopupStack` and the navigation stack. So no new import is needed.

All the new cases sit next to the test they extend: the dialog-cancel case after the "TODOS" test, the scheduled-search case after the "PROGRAMADOS" test, and the re-selection case after the popup-cancel test. Each existing assertion stays as it is, and every change either adds a case or tightens a check.

@@ -21,6 +21,20 @@
             Assert.Equal(24, buscador.FormSelected.TipoFormularioID);
             Assert.False(buscador.Programado);
             Assert.Equal(Almacen.Datos.Ordenes.Count, buscador.OrdenesInspecciones.Count);
+            // Same count is not enough: every order of the data must be the one listed.
+            Assert.Equal(Almacen.Datos.Ordenes.Select(o => o.Codigo).OrderBy(c => c),
+                buscador.OrdenesInspecciones.Select(o => o.Codigo).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void CancelarElDialogoDeModoSeQuedaEnElInicio()
+        {
+            var inicio = IniciarSesion();
+            Telefono.Respuestas.Enqueue("Cancelar");
+            inicio.GoToFormCommand.Execute(inicio.Forms.Single(f => f.TipoFormularioID == 24));
+
+            Assert.Equal(new[] { "Cancelar", null, "TODOS", "PROGRAMADOS" }, Dialogo("CHECKPOINT LLENO").Botones);
+            Assert.IsType<MainPage>(Pantalla);
         }
 
         [Fact]
@@ -29,10 +43,28 @@
             var buscador = BuscarOrden(IniciarSesion(), 24, "PROGRAMADOS");
 
             Assert.True(buscador.Programado);
+            // Without scheduled orders the comparison below would pass on two empty lists.
+            Assert.NotEmpty(buscador.OrdenesInspecciones);
             // Codes are sorted on both sides so the comparison ignores the order in which the app
             // lists them.
             Assert.Equal(Almacen.Datos.Ordenes.Where(o => o.Programado).Select(o => o.Codigo).OrderBy(c => c),
                 buscador.OrdenesInspecciones.Select(o => o.Codigo).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void LaBusquedaEnProgramadosNoMuestraOrdenesNoProgramadas()
+        {
+            var buscador = BuscarOrden(IniciarSesion(), 24, "PROGRAMADOS");
+            var programada = Almacen.Datos.Ordenes.First(o => o.Programado);
+            var noProgramada = Almacen.Datos.Ordenes.First(o => !o.Programado);
+
+            buscador.SearchText = programada.Codigo;
+            Assert.Equal(programada.Codigo, Assert.Single(buscador.OrdenesInspecciones).Codigo);
+            // An order that is not scheduled matches the text, but it must stay hidden while the
+            // search runs over the scheduled list.
+            buscador.SearchText = noProgramada.Codigo;
+            Assert.Empty(buscador.OrdenesInspecciones);
+            Assert.Equal("No existen ordenes de inspeccion.", buscador.LoadMessage);
         }
 
         [Fact]
@@ -60,6 +92,9 @@
             buscador.SearchText = "no existe";
             Assert.Empty(buscador.OrdenesInspecciones);
             Assert.Equal("No existen ordenes de inspeccion.", buscador.LoadMessage);
+            // Emptying the box brings every order back.
+            buscador.SearchText = string.Empty;
+            Assert.Equal(Almacen.Datos.Ordenes.Count, buscador.OrdenesInspecciones.Count);
         }
 
         [Fact]
@@ -69,6 +104,9 @@
             buscador.CloseCommand.Execute(null);
 
             Esperar(() => Pantalla is MainPage);
+            // Closing goes back to the start page instead of pushing a new one on top.
+            Assert.Equal(new[] { typeof(MainPage) },
+                Application.Current.MainPage.Navigation.NavigationStack.Select(p => p.GetType()));
         }
 
         [Fact]
@@ -81,6 +119,19 @@
 
             Esperar(() => PopupNavigation.Instance.PopupStack.Count == 0);
             Assert.IsType<BuscadorOrdenInspeccionPage>(Pantalla);
+        }
+
+        [Fact]
+        public void TrasCancelarLaExportadoraSePuedeElegirOtraOrden()
+        {
+            var buscador = BuscarOrden(IniciarSesion(), 24);
+            buscador.SelectOICommand.Execute(buscador.OrdenesInspecciones.First());
+            PaginaConVM<BuscadorExportadoraPagePopupViewModel>().CancelarCommand.Execute(null);
+            Esperar(() => PopupNavigation.Instance.PopupStack.Count == 0);
+
+            buscador.SelectOICommand.Execute(buscador.OrdenesInspecciones.Last());
+            Esperar(() => PopupNavigation.Instance.PopupStack.Count == 1);
+            Assert.NotNull(PaginaConVM<BuscadorExportadoraPagePopupViewModel>());
         }
 
         [Fact]
